SetEquipmentInfo redraws a slot in one long method. The star objects are switched in both the item branch and the empty branch, and so is the upgrade arrow. Worse, each redraw of an upgradeable item sends the arrow's animation back to its beginning, so the arrow jumps whenever the slot is refreshed.

Rework the redraw so that stars and arrow are each handled in one place for both cases. The animation, and the log message that goes with it, should start only when the arrow goes from hidden to shown, and otherwise keep running. Everything else a slot displays stays the same.

SetEquipmentInfo has two jobs tangled together. It picks what the icon shows, which really does differ between a slot with item data and one without, and it switches the stars and the upgrade arrow, which follow the same rule in both cases. Because the method forks on equipBase.Edate at the top, the second job is written out twice, with a star loop and an arrow block in each branch.

The visible fault is in the arrow block of the item branch. When IsCanLvlUp_Lvl returns true, the code activates UpArrow, fetches the TweenPosition from its first child, then calls Reset, disables it and calls Play(true). Nothing there asks whether the arrow is already on screen. A redraw that changes nothing about the arrow therefore still throws its motion back to the starting point.

Take an item that can be levelled, in a slot that is redrawn twice. Under the present lines the first redraw shows the arrow and starts the tween, and the second resets it and starts it again, wherever it had got to. Under the new lines the first redraw finds UpArrow.activeSelf false, shows the arrow and starts the tween. The second finds it true, sets it active again, which has no effect, and returns before touching the tween.

The cause is that the code treats "the arrow should be visible" as if it were "the arrow has just become visible". The object itself already holds what is needed to tell the two apart: its active flag, read just before it is set. I prefer that to a separate boolean on Equipment, because UpArrow is a public field and a private copy of its state could drift if anything else switched the object.

I read activeSelf and not activeInHierarchy on purpose. If the whole slot or a parent panel is hidden, the arrow's own flag does not change, so reopening the panel and redrawing does not count as a new appearance. The tween carries on from where it stood, which matches the wish that only a real change from hidden to shown starts it.

The first appearance depends on the arrow starting out hidden. CreateEquipment already deactivates UpArrow when it finds the Pivot child, so the first redraw with an upgradeable item does start the animation. That line was only cosmetic before and now carries meaning, so I put a comment beside it to keep someone from dropping it as redundant.

For the structure, I move the stars into DrawStars and the arrow into DrawUpArrow, each deciding for itself from equipBase. SetEquipmentInfo then calls each once, and its two branches keep only the sprite and the quality. Passing the values in as arguments would also work, but then both branches would still need their own calls, and the empty branch could again forget one of them.

DrawStars reads equipBase.Edate once into a local and lights star i when there is item data and i is below equipBase.Star. With a Star of 3, the present loop turns on indexes 0, 1 and 2 and turns off 3 and 4, and the new condition gives the same five results. With no data the present second loop turns all five off, and the new one does too, without reading Star, just as today.

The order of the calls matters a little. In the empty branch the stars go off before int.Parse(go.name), which throws if the slot's name is not an integer. Calling DrawStars before the fork keeps that: a badly named slot still loses its stars before the exception. In the item branch the stars now change ahead of the sprite and quality, all within the same call, so a player sees no difference. The arrow is the last thing in both branches now, so DrawUpArrow goes after the fork.

The guard on UpArrow has to come first in DrawUpArrow. Today Panel_Equipment.Ins.CurrentBabyInfo is only read inside the null check and only when there is item data, so a slot without a Pivot child never needs the panel. The early return and the short-circuit on Edate preserve both conditions. The level check is the same expression the level-up screen uses, so the arrow and that screen keep agreeing.

One case deserves a thought: an upgradeable item replaced directly by another upgradeable one. The arrow stays visible throughout, so its motion continues across the swap. I think that is right, since the arrow belongs to the slot and the answer it gives has not changed. If the slot is redrawn empty in between, the arrow is hidden and then appears anew, and the animation starts from the beginning.

This relies on the tween being a repeating one, which it probably is for a hint arrow, but the prefab's setting still has to be checked. If it played only once, today's redraws would replay it, whereas afterwards it would rest at its end position until the arrow is hidden and shown again. The Debug.Log call sits with the tween start and moves with it, so the message appears once per appearance and not once per redraw.

The number five is written into the array size, the lookup loop and both drawing loops. Since I am replacing two of those loops with one, I give the count a private name and use it in the three places that remain. The stars array keeps its type and size, and the public members keep their names. Other code creates slots with an empty NormalEquipBase and reads equipBase and icon from them, and none of that is affected.

A test, or a manual pass in the editor, should pin down four things. Star values of 0, 3 and 5 light that many stars from the left, and an empty slot lights none. Two redraws of an upgradeable item start the tween once. Going from upgradeable to empty and back starts it a second time. A slot without a Pivot child redraws without touching Panel_Equipment.

@@ -3,6 +3,7 @@
  * its five star objects and an optional arrow, and SetEquipmentInfo redraws them from equipBase.
  * With item data it shows the sprite, quality, stars and an upgrade arrow; without data it shows a
  * placeholder picked from the slot object's name.
+ * The arrow's animation starts when the arrow appears and runs on through later redraws.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
 	public GameObject icon;
 	public NormalEquipBase equipBase;
 	public InventoryItemEvent iconInfo ;
-	public GameObject[] stars = new GameObject[5];  
+	// Number of IMG_Star objects in the icon prefab.
+	private const int StarCount = 5;
+	public GameObject[] stars = new GameObject[StarCount];
 	public GameObject UpArrow;
 	public static Equipment CreateEquipment(GameObject go, NormalEquipBase equipmentBase) {
 		Equipment equipment = new Equipment();
@@ -22,7 +25,7 @@
 		// inside that new icon, so the prefab must contain IMG_Star0 to IMG_Star4.
 		equipment.icon = NGUITools.AddChild(MyTools.Tools.FindChild("Icon", go).gameObject, AssetWarehouse.Ins.EquipmentIcon);
 
-		for(int i = 0; i < 5; i++) {
+		for(int i = 0; i < StarCount; i++) {
 			equipment.stars[i] = MyTools.Tools.FindChild("IMG_Star" + i, equipment.icon.transform).gameObject;
 			equipment.stars[i].SetActive(false);
 		}
@@ -31,6 +34,7 @@
 		if(MyTools.Tools.FindChild("Pivot", go.transform) != null)
 		{
 			equipment.UpArrow = MyTools.Tools.FindChild("Pivot", go.transform).gameObject;
+			// DrawUpArrow starts the animation only on a hidden arrow, so it has to begin hidden.
 			equipment.UpArrow.SetActive(false);
 		}
 
@@ -53,56 +57,17 @@
 	{
 		InventoryItemEvent iconInfo = icon.GetComponent<InventoryItemEvent>();
 
+		// Comes first, so an empty slot loses its stars even if its name does not parse below.
+		DrawStars ();
+
 		if (equipBase.Edate != null)
 		{
 			iconInfo.SetEqupItem (equipBase.Edate.icon_atlas, equipBase.Edate.icon_spriteName);
 			iconInfo.SetSkinQuality (equipBase.quality);
-
-			for (int i = 0; i < 5; i++)
-			{
-				// Stars light up from the left: a Star of 3 turns on stars 0 to 2 and hides 3 and
-				// 4.
-				if (i < equipBase.Star)
-				{
-					stars [i].SetActive (true);
-				} else
-				{
-					stars [i].SetActive (false);
-				}
-			}
-
-			//判断是否可升级
-			if(UpArrow != null)
-			{
-				// This needs Panel_Equipment.Ins and its CurrentBabyInfo to be set already.
-				if(this.equipBase.IsCanLvlUp_Lvl(Panel_Equipment.Ins.CurrentBabyInfo.lvl))
-				{
-					UpArrow.SetActive(true);
-
-					//播放动画 这里写的死..
-					TweenPosition Tween = UpArrow.transform.GetChild(0).GetComponent<TweenPosition>();
-					// Resetting, disabling and then playing forward restarts the tween from its
-					// beginning on every redraw.
-					Tween.Reset();
-					Tween.enabled = false;
-					Tween.Play(true);
-					Debug.Log("初始化箭头动画: " + Tween.transform.parent.parent.gameObject.name);
-				}
-				else
-				{
-					UpArrow.SetActive(false);
-				}
-			}
-
-
 		} 
 		else  
 		{
 			//{0，1，2，3，4，5，6}' //0空位 1武器 2盾牌 3头顶 4身体 5手部 6脚步		//1武器 2盾牌 3头顶 4身体 5手部 6脚步
-			for (int i = 0; i < 5; i++)
-			{
-				stars [i].SetActive (false);
-			}
 			// The slot object's name must parse as an integer; 1 to 6 pick a placeholder icon, and
 			// any other number keeps the previous sprite.
 			int _type = int.Parse(go.name);
@@ -126,13 +91,51 @@
 				iconInfo.SetEqupItem ("UI_Icon_Equipment", "UI_Icon_Equip_Foot_N");
 			}
 			iconInfo.SetSkinQuality (0);
+		}
 
-			if(UpArrow != null)
-			{
-				UpArrow.SetActive(false);
-			}
+		DrawUpArrow ();
+	}
+
+	// Stars light up from the left: a Star of 3 turns on stars 0 to 2 and hides 3 and 4.
+	// Without item data all of them are hidden.
+	private void DrawStars ()
+	{
+		bool hasItem = equipBase.Edate != null;
+		for (int i = 0; i < StarCount; i++)
+		{
+			stars [i].SetActive (hasItem && i < equipBase.Star);
 		}
 	}
+
+	private void DrawUpArrow ()
+	{
+		if(UpArrow == null)
+		{
+			return;
+		}
+
+		//判断是否可升级
+		// With item data this needs Panel_Equipment.Ins and its CurrentBabyInfo to be set already.
+		bool canLvlUp = equipBase.Edate != null
+			&& equipBase.IsCanLvlUp_Lvl(Panel_Equipment.Ins.CurrentBabyInfo.lvl);
+		bool wasShown = UpArrow.activeSelf;
+		UpArrow.SetActive(canLvlUp);
+
+		// An arrow that was already showing keeps its running animation.
+		if(!canLvlUp || wasShown)
+		{
+			return;
+		}
+
+		//播放动画 这里写的死..
+		TweenPosition Tween = UpArrow.transform.GetChild(0).GetComponent<TweenPosition>();
+		// Resetting, disabling and then playing forward starts the tween from its beginning.
+		Tween.Reset();
+		Tween.enabled = false;
+		Tween.Play(true);
+		Debug.Log("初始化箭头动画: " + Tween.transform.parent.parent.gameObject.name);
+	}
+
 	public bool isEquiped
 	{
 		get{
